A tap on a sidebar item tells the listeners which index was picked, but the sidebar itself shows nothing afterwards: the picked item looks like all the others, so a player cannot see which choice is active. Let each sidebar be given a tint that marks the icon of the item picked last. Picking another item moves the mark, and the reset item at index 0 removes it. A tap on a locked item must not move it. Other code should be able to mark an item without raising the click event. Sidebars with no tint set must look and behave as they do today.

Today a tap on an unlocked item ends in one statement, `_onClickItem.Invoke(index)`. The index goes out to whoever listens, and the sidebar keeps nothing of it. No field holds the last choice, and the class comment promises only the event. The player sees the result of a choice elsewhere in the scene, but the list gives no hint of which entry produced it.

The mark belongs in this class and not in the listeners. A listener receives a bare int, so to decorate the item it would have to find the child again, probably through its generated name, and every scene with a sidebar would repeat that work. `InitItem` already has the `Image` of every item in hand at the moment it knows that item's index, which is the pairing a mark needs.

For the look I choose a colour tint over scaling the item. Items are tapped through a `KTButton` whose `OnAnimDone` fires the click, so the button probably animates the transform, and a scale set from here could fight with it. The colour of the icon is a safer channel, though whether the button also touches colour still has to be checked in its own code. A separate frame sprite would need another asset or a prefab change, which is more than this needs.

The tint is a public field, `_selectedColor`, next to the other inspector options, and its default is white. It is multiplied into the icon's own colour and does not replace it. That makes white a true no-op: an icon coloured (0.5, 0.5, 0.5, 1) stays exactly that after being picked, so sidebars already set up keep their look. With a tint of (1, 0.8, 0.4, 1) the same icon becomes (0.5, 0.4, 0.2, 1) while it is picked. Under the present code it stays (0.5, 0.5, 0.5, 1) in both cases, because nothing on the tap path touches it.

Going back needs the colour from before the tint, so I save it when the item is picked, together with the `Image`. Reading it at that moment, and not when the list is built, respects any colour the icon has received in between. The order matters when the same item is tapped twice: the old mark is cleared first, then the colour is read and tinted again. A second tap on the grey icon therefore gives (0.5, 0.4, 0.2, 1) once more and not a doubly darkened value. If other code recolours an icon while it is marked, that colour is lost when the mark moves on, which I accept.

Index 0 is special, since the class comment calls it the reset item where the list starts at 0. Resetting means no choice is active, so marking the reset entry would say the wrong thing. Take a list with indices 0 to 3: tapping 2 marks item 2, tapping 3 gives item 2 its colour back and marks item 3, and tapping 0 restores item 3 and leaves nothing marked. In a list that starts at 1 there is no index 0, so the rule never gets in the way of a real item.

A locked item needs no extra handling. The lock branch unlocks and returns before the event is raised, and I place the marking after that return, directly before the `Invoke`. The mark and the event therefore always agree about what counts as a pick. Marking before invoking also means that a listener which decides on a different item can call `SelectItem` itself and have the last word.

That call is public because a choice does not always come from a tap; a scene that opens with a saved design probably wants to show what is already on. It does not raise `_onClickItem`, since otherwise restoring a choice would apply it a second time. It looks the icon up by index in a dictionary filled while the items are made, so an index the list does not have simply leaves nothing marked. Icons are registered before their sprites load, and the later sprite assignment does not alter the colour, so marking an item early is fine too.

Two lifetime cases remain. If `InitItem` runs again, it takes the old mark off and empties the dictionary first, so the new list starts clean and no index leads to an earlier icon. If the marked item has been destroyed in the meantime, writing its colour would throw in the middle of the next tap, before the listeners hear of it. Unity's null comparison covers a destroyed object, so the same check serves for that case and for having no mark at all.

Tests should pin down the grey icon example with and without a tint, the mark moving from one item to the next, a repeated tap, and the reset item clearing the mark. They should also tap a locked item and find the earlier mark in place, and call `SelectItem` with a listener attached to confirm that it stays silent. Existing code that sets `_itemCount` and listens on `_onClickItem` needs no change, because the event still fires once per accepted tap with the same index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// prefab from Resources, each showing icon _formatIcon of its index; once every icon has loaded
 /// it sizes itself to hold them and calls back. A tap on an item raises _onClickItem with the
 /// item's index (index 0 is the reset item where the list starts at 0); a still locked item opens
-/// its unlock instead.
+/// its unlock instead. The icon of the item picked last is tinted with _selectedColor, until another
+/// item is picked or the reset item takes the choice back.
 /// </summary>
 public class SidebarItemKit : MonoBehaviour
 {
@@ -17,10 +19,23 @@
     public float _itemSpace = 150f;
     public bool _isHorizontal;
 
+    // Tint of the picked item, multiplied into its icon's own colour; white leaves the icon as it is.
+    public Color _selectedColor = Color.white;
+
     public CallbackType.UnityEventI _onClickItem = new CallbackType.UnityEventI();
+
+    // The icon of every item, by the item's index.
+    readonly Dictionary<int, Image> _icons = new Dictionary<int, Image>();
+    // The picked item's icon, null while none is picked, and the colour it had before the tint.
+    Image _selectedIcon;
+    Color _selectedIconColor;
 
     public void InitItem(CallbackType.CallbackV onReady)
     {
+        // A new list starts with no item picked.
+        ClearSelection();
+        _icons.Clear();
+
         RectTransform rect = GetComponent<RectTransform>();
         RectTransform prefab = Resources.Load<RectTransform>(_itemPrefabName);
         int loading = _itemCount;
@@ -56,6 +71,7 @@
             item.GetComponent<KTButton>().OnAnimDone.AddListener(() => OnClickItem(item, index));
 
             Image icon = item.GetComponent<Image>();
+            _icons[index] = icon;
             ResManager.Instance.LoadAsset(new ResManager.Asset(string.Format(_formatIcon, index)), (ResManager.Asset asset) =>
             {
                 icon.sprite = asset.sprite;
@@ -75,7 +91,39 @@
             locks[0].Unlock();
             return;
         }
+        // Marked before the event, so a listener may still select another item.
+        SelectItem(index);
         _onClickItem.Invoke(index);
+    }
+
+    /// <summary>
+    /// Shows the item of this index as the picked one without raising _onClickItem, for a choice
+    /// that was not made by a tap. The reset item, or an index the list does not have, leaves no
+    /// item shown as picked.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        ClearSelection();
+
+        Image icon;
+        // Index 0 is the reset item: it takes the choice back and is not a choice itself.
+        if (index == 0 || !_icons.TryGetValue(index, out icon))
+        {
+            return;
+        }
+        _selectedIcon = icon;
+        _selectedIconColor = icon.color;
+        icon.color = _selectedIconColor * _selectedColor;
+    }
+
+    void ClearSelection()
+    {
+        // The check also skips an item that was destroyed after it was picked.
+        if (_selectedIcon != null)
+        {
+            _selectedIcon.color = _selectedIconColor;
+        }
+        _selectedIcon = null;
     }
 
     /// <summary>
